The edit cursor always blinks, and always at the same fixed rate: the timer interval is set once in the constructor and nothing outside the class can change it or stop it. Editors that want a slower or faster cursor cannot have one. Neither can users who need a steady cursor, for example for accessibility or when a blinking element is distracting. The shared cursor should let its host change the blink rate and switch blinking off. When blinking is off, the cursor stays visible, and when it is switched back on, blinking starts again from the visible phase.

The cursor class owns a single Windows Forms timer, which the constructor creates and starts. Every 400 ms `timer_Tick` flips `blinkVisible` and, if a shape has focus, calls `focusedShape.InvalidateCursor(blinkVisible)`. The interval is a literal inside the constructor. The timer field is private, and no member reaches it after construction. The shared `MathCursor.Cursor` instance is built when the type is first touched, so the blink rhythm is fixed for the whole program at that moment. A host such as the panel can subscribe to `PositionChange`, but it has no handle on how the cursor blinks.

That is a real gap for an editor control. A steady caret is a common user preference. Some hosts also want a different rate. At present the only way to get either would be to reach into the private timer. Both needs come down to the same thing, the blink behaviour of the one shared cursor, so I want to expose exactly two knobs on it: the length of a blink phase, and whether blinking happens at all.

For the rate I will add a `BlinkInterval` property that reads and writes `timer.Interval` directly. The timer already stores the value, so a separate field would only duplicate it and risk drifting out of sync. The literal 400 becomes a public constant `DefaultBlinkInterval`. That keeps today's starting value and lets a host return to the default without copying a magic number. The constructor comment that says each phase lasts 400 ms has to be reworded: it stays true only until someone changes the interval.

For the on/off switch I will add a private `blinkEnabled` field, true by default, behind a public `BlinkEnabled` property. I considered reusing `IsShow`, but it means something else. `GetLeftAndRightShapes` treats a cursor with `IsShow` false as not present at all and reports no neighbours. Turning blinking off must not change which shapes count as left and right of the cursor, so the two flags have to stay independent.

Both setters share one piece of work, which I will put in a private `RestartBlink` helper. It sets `blinkVisible` back to true, stops the timer, and starts it again only if blinking is enabled. If a shape has focus, it also calls `InvalidateCursor(true)` on it. Starting over from the visible phase matters in both directions. When blinking is switched off in the middle of a hidden phase, the cursor must reappear and stay, not remain invisible. When the rate changes, a fresh full phase is less jarring than a phase that ends early or late. I place the helper at the end of the class, away from the public surface.

The `BlinkEnabled` setter returns early when the value does not change. Otherwise it stores the value and calls `RestartBlink`. The `BlinkInterval` setter rejects values of zero or less with an `ArgumentOutOfRangeException` and gives a plain message. A non-positive phase length has no meaning, and I would rather say so in this class's own words than rely on whatever the timer does with it. Setting the current value again is also a no-op, so a host that re-applies its settings on every layout pass does not restart the blink each time. Otherwise the setter assigns the interval and calls `RestartBlink`.

There is one timing subtlety. Stopping a Windows Forms timer does not necessarily remove a tick message that is already queued. If blinking is turned off and a stale tick is then delivered, `timer_Tick` would flip `blinkVisible` to false and hide the steady cursor. To make that impossible, `timer_Tick` first checks `blinkEnabled` and returns at once when blinking is off. The tick still runs on the UI thread, as the class comment says, so the flag needs no synchronisation beyond that.

An example with the default state: after construction, `BlinkInterval` reads 400, `BlinkEnabled` is true, and behaviour is unchanged. The first tick sets `blinkVisible` to false and asks the focused shape to draw the cursor hidden. The next tick sets it back to true, and so on every 400 ms.

A second example: the cursor is focused on some shape and is in its hidden phase, with `blinkVisible` false. Today a host has no way to stop the blinking; the cursor keeps disappearing every other 400 ms for as long as the program runs. With the change, setting `BlinkEnabled` to false sets `blinkVisible` to true, stops the timer and calls `InvalidateCursor(true)` on the focused shape. The cursor is drawn at once and no further tick changes it. Setting `BlinkEnabled` back to true restarts the timer from a visible phase, and the next hidden phase begins one full interval later.

A third example: `BlinkInterval = 250` while blinking is on. The timer interval becomes 250, the phase restarts visible, and the cursor alternates every 250 ms. `BlinkInterval = 0` or `-5` throws before touching the timer, so the current rate stays in force. `BlinkInterval = 250` a second time changes nothing.

Focus changes are outside this change and stay as they are. `CursorChanged` still ignores null, still moves the cursor to the right of the new shape, repaints the old and new shapes and raises `PositionChange`. When blinking is disabled, `blinkVisible` stays true because no tick can flip it. How a newly focused shape paints its cursor is decided in the shape code. It probably follows the last value handed to `InvalidateCursor`, or its default, so this still has to be checked against a disabled blink. If it turns out that a newly focused shape can come up hidden, the answer is for the shapes to ask the cursor for its state, not to rework the focus logic here.

The static `Cursor` field's comment says that creating the instance starts the blink timer. That is still true, because blinking defaults to on. The class summary, however, should mention that the rate and the blinking itself can now be controlled, so a host author finds the two properties without reading the constructor. Every existing caller keeps compiling and behaving the same. The code that sets `FocusedShape` and `Type` in the table, edit box and operator shapes does not touch any of the new members. The panel's unsubscription from `PositionChange` is unaffected.

Because the cursor is one shared static instance, both settings are global. Changing them in one editor changes every editor. That matches how `IsShow` and `Type` already work on the same instance, and it is what a user preference such as "no blinking caret" actually wants, so I will not attempt per-editor blink settings.

A test should pin down several things. A fresh cursor reports `DefaultBlinkInterval` and `BlinkEnabled` true. Assigning a positive interval is reflected when reading it back. Zero and negative intervals throw `ArgumentOutOfRangeException` and leave the previous value in place. With a stub shape that records `InvalidateCursor` calls, disabling blinking records a single call with true. A forced call to the tick handler while blinking is disabled records nothing. Re-enabling blinking records another call with true, and the next tick then reports false.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Virtual edit cursor. The static Cursor instance is shared by all editors. Blinking uses a
-    /// Windows Forms timer, so ticks run on the UI thread.
+    /// Windows Forms timer, so ticks run on the UI thread. The blink rate can be changed through
+    /// BlinkInterval, and setting BlinkEnabled to false keeps the cursor steadily visible.
     /// </summary>
     public class MathCursor
     {
@@ -40,16 +41,23 @@
 
         #region  Timer Cursor
 
+        /// <summary>
+        /// Default length of one blink phase, in milliseconds.
+        /// </summary>
+        public const int DefaultBlinkInterval = 400;
+
         private bool isShow = true;         //Отображать ли курсор
         private bool blinkVisible = true;   //Мигает ли курсор
+        private bool blinkEnabled = true;   //Whether blinking is switched on at all
         private Timer timer = new Timer();  //Таймер для мигания курсора
         /// <summary>
         /// Конструктор класса курсора
         /// </summary>
         public MathCursor()
         {
-            // Each blink phase lasts 400 ms: 400 ms shown, then 400 ms hidden.
-            timer.Interval = 400;
+            // Each blink phase lasts DefaultBlinkInterval ms until BlinkInterval is changed:
+            // shown for one phase, then hidden for the next.
+            timer.Interval = DefaultBlinkInterval;
             timer.Tick += new EventHandler(timer_Tick);
             timer.Start();
         }
@@ -58,6 +66,10 @@
         /// </summary> 
         private void timer_Tick(object sender, EventArgs e)
         {
+            // A tick that was already queued when blinking was switched off is ignored, so the
+            // steady cursor is never hidden.
+            if (!blinkEnabled)
+                return;
             // The blink state keeps toggling even while no shape has focus.
             blinkVisible = !blinkVisible;
             if (focusedShape != null)
@@ -91,6 +103,39 @@
         {
             get{ return isShow; }
             set{ isShow = value; }
+        }
+        /// <summary>
+        /// Length of one blink phase in milliseconds: the cursor is shown for one phase and hidden
+        /// for the next. Must be greater than zero. Changing it restarts blinking from the visible
+        /// phase.
+        /// </summary>
+        public int BlinkInterval
+        {
+            get { return timer.Interval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Blink interval must be greater than zero.");
+                if (timer.Interval == value)
+                    return;
+                timer.Interval = value;
+                RestartBlink();
+            }
+        }
+        /// <summary>
+        /// Whether the cursor blinks. When false the cursor is drawn steadily visible; switching it
+        /// back on restarts blinking from the visible phase.
+        /// </summary>
+        public bool BlinkEnabled
+        {
+            get { return blinkEnabled; }
+            set
+            {
+                if (blinkEnabled == value)
+                    return;
+                blinkEnabled = value;
+                RestartBlink();
+            }
         }
         /// <summary>
         /// Фокус курсора изменился
@@ -161,5 +206,18 @@
                     break;
             }
         }
+        /// <summary>
+        /// Starts the blink rhythm over from the visible phase. The timer runs only while blinking
+        /// is enabled, and the focused shape is repainted with the cursor shown.
+        /// </summary>
+        private void RestartBlink()
+        {
+            blinkVisible = true;
+            timer.Stop();
+            if (blinkEnabled)
+                timer.Start();
+            if (focusedShape != null)
+                focusedShape.InvalidateCursor(true);
+        }
     }
 }
